Switching weapons quickly can leave the HUD weapon selector showing the wrong weapon on top. If a second weapon change arrives while the clips are still rotating from the first, the number of rotations is worked out from an order that no longer holds, and the selector settles on a weapon the player is not holding. Later switches then start from that wrong position. A change made during a rotation should take effect once the current movement ends, and the stack must always finish with the latest requested weapon on top. Single, unhurried switches should look as they do now.

SwitchAnimation does two things at the moment a weapon change arrives. It counts rotation steps as the absolute distance between the list index of the new weapon and the list index of the current clip, and it sets mIsReadyToPlaySwitchAnim so the next Update starts the first step. Both are safe only when nothing is moving. Nothing in the method asks whether mScaleAnimationPlaying or mPosAnimationPlaying is set, so a change that lands mid-step is treated exactly like one that lands at rest.

The count goes wrong because of the list order. Index 0 stands for the top slot, but while clips are travelling the list probably still holds the order from before the step, since the reordering belongs to the end of the move. An index read at that moment describes where a clip was, not where it is about to be. The forced ready flag makes it worse: it lets Update launch another step from that same outdated order before the running one has finished.

Take three clips, A, B and C, with A on top. Switching to B gives indexes 1 and 0, so one step. That is also the last step, so SwitchAnimationComplete runs at its start and B becomes the current clip. If the player now picks C while the clips still move, the present code reads C at 2 and B at 1 and stores one step. The next Update starts it from the order A, B, C, which sends each clip to the slot it is already heading for. B ends on top while C is the current clip.

Going back on a longer switch fails in a different way. From A to C takes two steps, and during the first one A is still the current clip. If the player returns to A at that point, the new and the current index are both 0, so the count is zero and the remaining step is dropped. The first step still completes and leaves the order B, C, A. B sits on top although the weapon in hand is A.

The error does not heal by itself. The formula is only sure to yield the right number when the current clip is at index 0, because a rotation always brings the clip at index n to the top after n steps. Once the current clip sits elsewhere, the distance between two indexes is no longer always the number of steps that raises the new one to the top. In the order B, C, A with C current, switching to A gives a count of one, which puts C on top instead of A.

So I make two changes to the planning. The step count becomes simply the index of the new weapon's clip, measured from the top slot, with the current clip's index left out. And that index is only read when neither tween group is running. A request that arrives during a step records its target weapon, marks a pending switch and returns, leaving the ready flag alone so the step in progress can end normally.

Update then picks the pending switch up at its beginning, once the ready flag has been re-armed by the finished tweens. Doing it there, ahead of the step condition, means the fresh count replaces any leftover steps from the earlier request before another step can start. In the first example the order has become B, C, A by then, C is at index 1, and one step brings it to the top. In the second, A is at index 2, and two steps return it to the top.

I consider planning inside the tween callbacks instead, but every clip has its own tween, so such a callback probably fires several times per step and the plan would be repeated or made too early. I also consider restarting the tweens at once with corrected targets. That would feel slightly more immediate, but it would need a second notion of where each clip is logically heading, kept apart from the list. Waiting for at most one step is much simpler.

Only the latest request needs remembering. If the player scrolls through several weapons during one step, each call overwrites mWeaponToSwitchTo and the pending mark stays set, so a single plan is made for the last weapon chosen. A queue of every intermediate choice would make the HUD replay weapons the player has already passed, which is the opposite of what a selector should do.

Measuring from the top opens one new case. From A to C, a change to B during the first step finds B already on top when the step ends, so the count is zero. No last step will run, and therefore nothing would make B the current clip or update the labels. When the count is zero and the top clip is not the current one, the plan calls SwitchAnimationComplete directly. If the top clip is already current, nothing happens, as with a repeated selection of the same weapon today.

That direct call needs some care, because SwitchAnimationComplete calls KillAllAnimationsAndResetLocation on the old clip. Judging by the name, it probably moves the clip, and normally the tweens that follow bring it back into place. Without a following step nothing would, so I place every clip on the recorded position, scale and colour of its slot right afterwards. Since the clips have just arrived at those slots, this should not be noticeable.

IsSwitchAnimPlaying has to include the pending mark. Between the end of one step and the Update that plans the next, both tween flags are clear and the step count may be zero, so the property could briefly report that the selector is idle while a switch is still waiting. The tween flags now also decide whether a request is deferred, so a flag left set when a player is unregistered would hold back the next player's first switch. I clear the count, the pending mark and both flags when the player is unregistered.

Ordinary use keeps its results. At rest the current clip is on top, so its index is 0 and the old distance equals the new index. A weapon missing from the list still counts as index 1 and costs one step, and with several matching clips the last match still wins, because I move the lookup loop into one shared helper with the same default. The HUD screen keeps calling WeaponChanged with the new weapon or the one from the inventory, with no change to the signature.

A test should pin the final state after each sequence, with three clips and time advanced until IsSwitchAnimPlaying is false: A to B then C during the step, A to C then back to A, and A to C then B. Each should end with the last weapon on top and CurrentHudAmmoClip carrying its id. A plain switch from A to C should still take two steps, and a player unregistered mid-step should leave the property false. How the clip's reset behaves in the zero-step case is still worth checking in the running game.

@@ -3,9 +3,10 @@
  * rotates so the current weapon sits on top, plus ammo count and weapon name labels. When a player
  * is registered, it subscribes to shot and reload events, collects the child clips sorted top to
  * bottom, records each slot's position, scale and colour, and binds weapons to clips.
- * WeaponChanged only counts how many one-slot rotations are needed. Update then plays these one at
- * a time, each step tweening every clip into its neighbour's slot, and afterwards fades the
- * non-current clips during a hold period.
+ * WeaponChanged counts how many one-slot rotations bring the new weapon to the top, or leaves that
+ * to Update if a step is still moving. Update then plays the steps one at a time, each tweening
+ * every clip into its neighbour's slot, and afterwards fades the non-current clips during a hold
+ * period.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// Rotation steps still to play; each step in Update takes one off.
 		/// </summary>
 		int mNumberOfSwitchNeeded;
+		/// <summary>
+		/// True when a weapon change arrived while a step was still moving. Update plans the switch
+		/// as soon as that step is over.
+		/// </summary>
+		bool mIsSwitchPending;
 		
 		public UILabel mAmmoText;
 		public UILabel mAmmoTextSniper;
@@ -61,7 +67,7 @@
 		}
 
 		public bool IsSwitchAnimPlaying {
-			get { return mNumberOfSwitchNeeded > 0 || mScaleAnimationPlaying || mPosAnimationPlaying; }
+			get { return mIsSwitchPending || mNumberOfSwitchNeeded > 0 || mScaleAnimationPlaying || mPosAnimationPlaying; }
 		}
 		
 		void Awake ()
@@ -85,40 +91,77 @@
 		
 		void SwitchAnimation (Weapon newWeapon)
 		{
-			// With these defaults, a weapon missing from the list still costs one step. For
-			// example, the current clip at slot 0 and the new weapon at slot 2 give two steps.
-			int newWeaponHudIndex = 1;
-			int currentWeaponHudIndex = 0;
-			
 			mWeaponToSwitchTo = newWeapon;
-			
-			for (int i = 0; i < mWeaponInventory.Count; i++) {
-				if (mWeaponInventory[i].WeaponId == mWeaponToSwitchTo.data.id) {
-					newWeaponHudIndex = i;
-				}
-				if (mWeaponInventory[i].WeaponId == mCurrentWeapon.WeaponId) {
-					currentWeaponHudIndex = i;
-				}
-			}
-			mNumberOfSwitchNeeded = Mathf.Abs (newWeaponHudIndex - currentWeaponHudIndex);
-			
+			mHoldTimeAfterSwitch = 0f;
+			
+			// While a step is moving, the list still holds the order from before that step, so
+			// slot indexes read now would be out of date. Only the latest request is kept.
+			if (mScaleAnimationPlaying || mPosAnimationPlaying) {
+				mIsSwitchPending = true;
+				return;
+			}
+			
+			PlanSwitch ();
 			// Setting the ready flag lets the next Update start the first step.
 			mIsReadyToPlaySwitchAnim = true;
-			mHoldTimeAfterSwitch = 0f;
+		}
+		
+		/// <summary>
+		/// Counts the steps that bring the requested weapon to the top. Must only run between
+		/// steps, when the list order matches the slots.
+		/// </summary>
+		void PlanSwitch ()
+		{
+			mIsSwitchPending = false;
+			
+			// Each step moves every clip up by one slot, so the clip at slot 2 needs two steps.
+			int newWeaponHudIndex = GetHudIndexOfWeapon (mWeaponToSwitchTo);
+			mNumberOfSwitchNeeded = newWeaponHudIndex;
+			
+			// A switch redirected halfway can find its weapon already on top. No step will run to
+			// complete it, so it is completed here.
+			if (mNumberOfSwitchNeeded == 0 && mCurrentWeapon != mWeaponInventory [newWeaponHudIndex]) {
+				SwitchAnimationComplete ();
+				SnapClipsToSlots ();
+			}
+		}
+		
+		/// <summary>
+		/// List index of the clip bound to the weapon. A weapon missing from the list gives 1, so
+		/// it still costs one step.
+		/// </summary>
+		int GetHudIndexOfWeapon (Weapon weapon)
+		{
+			int hudIndex = 1;
+			
+			for (int i = 0; i < mWeaponInventory.Count; i++) {
+				if (mWeaponInventory[i].WeaponId == weapon.data.id) {
+					hudIndex = i;
+				}
+			}
+			return hudIndex;
+		}
+		
+		/// <summary>
+		/// Puts every clip on its slot's recorded layout without a tween, because resetting the old
+		/// clip may have moved it.
+		/// </summary>
+		void SnapClipsToSlots ()
+		{
+			for (int i = 0; i < mWeaponInventory.Count; i++) {
+				mWeaponInventory[i].transform.localPosition = mWeaponHUDPos[i];
+				mWeaponInventory[i].transform.localScale = mWeaponHUDScale[i];
+				mWeaponInventory[i].SetColor (mWeaponHudColor[i]);
+			}
 		}
 		
 		void SwitchAnimationComplete ()
 		{
-			// Runs at the start of the last step, before its tweens are launched, so the new
-			// weapon is looked up in the list order at that moment. The old clip's animations are
-			// stopped and reset before the new clip takes over.
-			int newWeaponHudIndex = 1;
-
-			for (int i = 0; i < mWeaponInventory.Count; i++) {
-				if (mWeaponInventory[i].WeaponId == mWeaponToSwitchTo.data.id) {
-					newWeaponHudIndex = i;
-				}
-			}
+			// Runs at the start of the last step, before its tweens are launched, or from
+			// PlanSwitch when no step is needed, so the new weapon is looked up in the list order
+			// at that moment. The old clip's animations are stopped and reset before the new clip
+			// takes over.
+			int newWeaponHudIndex = GetHudIndexOfWeapon (mWeaponToSwitchTo);
 			if (mCurrentWeapon != null) {
 				mCurrentWeapon.KillAllAnimationsAndResetLocation ();
 				mCurrentWeapon = mWeaponInventory [newWeaponHudIndex];
@@ -133,6 +176,12 @@
 			float animationDuration = Main.Instance.Data.common.weaponSwitchHUDAnimDuration;
 			float timeDurForScale = animationDuration;
 					
+			// A weapon change that arrived during a step is planned once that step is over. The new
+			// count replaces whatever was left of the earlier switch.
+			if (mIsSwitchPending && mIsReadyToPlaySwitchAnim) {
+				PlanSwitch ();
+			}
+			
 			// Plays one rotation step per pass, and only after the previous step's tweens have
 			// re-armed the ready flag. On the last step, the current clip and the texts are
 			// switched first.
@@ -543,6 +592,12 @@
 						
 						mWeaponInventory.Clear();
 						mCurrentWeapon = null;
+						
+						// A switch cut short here must not hold back the next player's first one.
+						mNumberOfSwitchNeeded = 0;
+						mIsSwitchPending = false;
+						mScaleAnimationPlaying = false;
+						mPosAnimationPlaying = false;
 				}
 		}
 }
